After a reward video, the watch-video button in the mini-game start window should stay hidden for five minutes. Today that wait runs on game time, so it stands still while the app is suspended and stretches when the game is slowed or paused. The player should wait five real minutes, including time spent away. Setting the device clock back must not leave the button hidden for hours.

When a reward video completes, `OnRewardVideoComplete` sets `nextFreeAttemptButtonShowTimer` to `Time.time` plus 300 seconds and clears `isShowButtonWatchVideo`. `OnUpdateTick` then waits until `Time.time` passes that value, sets the flag again and calls `OnAttemptsChange`. The weakness is the clock. Unity's `Time.time` is scaled by `Time.timeScale`, and it does not move on while the application is suspended. A five-minute wait measured that way is really five minutes of unpaused play. On a phone that is not what the player experiences, since someone who has run out of attempts is quite likely to leave the app and come back later.

Take a video that finishes at `Time.time` 100, so the target is 400. The player plays on for a minute, puts the app in the background for ten minutes and returns. `Time.time` is then only about 160, the comparison fails, and the button stays hidden for another 240 seconds although eleven minutes have gone by. With a wall-clock start the elapsed time is eleven minutes, more than the five-minute cooldown, so the first tick after the return brings the button back. Similarly, at a time scale of 0.5 the present wait takes ten real minutes, and with wall-clock time it takes five.

`Time.realtimeSinceStartup` would be the smallest swap and would cure the time-scale half. I don't trust it for the other half, because whether it counts time while a mobile device sleeps depends on the platform. `DateTime.UtcNow` keeps going regardless, and being UTC it ignores time zone and daylight saving changes. I store the moment of the video rather than the moment the button is due, because a start time makes a clock that has moved backwards easy to recognise: the current time is then earlier than the start.

That case needs handling, since the wall clock is under the player's control. If it is set back an hour right after a video, a plain comparison would hide the button for over an hour. When the current time is earlier than the stored start, I move the start to the current time, so the wait is at most five minutes from that point. Ending the cooldown at once would be simpler, but then a tiny automatic clock correction just after a video would bring the button straight back. Setting the clock forward does end the wait early, and I accept that for a button that only offers another video.

The flag keeps its role: it is cleared before `AddFreeAttempts`, and the refresh still happens once, when the cooldown ends. The comparison stays strict, so exactly five minutes is still waiting. `GameGUI` holds this window as a public field, but only private state changes here, so nothing it relies on moves. A test should pin down three cases: the button is still hidden just under five minutes after a video, it returns once more than five have passed even with the time scale at zero, and a clock moved back an hour delays it by no more than five minutes from the correction.

@@ -24,7 +24,12 @@
     public GameObject[] premiumUfo;
     public GameObject[] simpleUfo;
 
-    private float nextFreeAttemptButtonShowTimer;
+    // How long the video button stays hidden after a watched reward video.
+    private static readonly TimeSpan WatchVideoCooldown = TimeSpan.FromMinutes(5);
+
+    // Wall-clock start of the cooldown (UTC). Time.time is not used because it stands still while
+    // the app is suspended and follows Time.timeScale.
+    private DateTime watchVideoCooldownStartDt;
     private bool isShowButtonWatchVideo;
 
     protected override void OnStart()
@@ -88,8 +93,7 @@
     {
         // The flag is cleared before AddFreeAttempts, so any refresh that follows already treats
         // the button as hidden.
-        nextFreeAttemptButtonShowTimer = Time.time +
-                                         (float) TimeSpan.FromMinutes(5).TotalSeconds; // таймер на повтороное появление кнопки просмотра видеорекламы
+        watchVideoCooldownStartDt = DateTime.UtcNow; // таймер на повтороное появление кнопки просмотра видеорекламы
         isShowButtonWatchVideo = false;
         Root.Instance.resourcesController.AddFreeAttempts();
     }
@@ -114,10 +118,21 @@
         base.OnUpdateTick();
         // The flag check makes this refresh run once when the cooldown passes rather than every
         // tick; before any video the flag is true, so the branch is skipped.
-        if (Time.time > nextFreeAttemptButtonShowTimer && !isShowButtonWatchVideo)
+        if (!isShowButtonWatchVideo)
         {
-            isShowButtonWatchVideo = true;
-            OnAttemptsChange();
+            var now = DateTime.UtcNow;
+            // The device clock was set back past the start of the cooldown: count again from the
+            // new time, so the button is not hidden until the old time comes round again.
+            if (now < watchVideoCooldownStartDt)
+            {
+                watchVideoCooldownStartDt = now;
+            }
+
+            if (now - watchVideoCooldownStartDt > WatchVideoCooldown)
+            {
+                isShowButtonWatchVideo = true;
+                OnAttemptsChange();
+            }
         }
     }
 
